When a path is too long, folder names and file names are shortened by dropping characters from their end. Two long names that differ only near the end therefore become the same name, and two source files can be sent to one destination. Callers should be able to ask that shortened folders and files stay distinguishable from others with the same beginning. The result must fit the same limits and be the same on every run. Names that need no shortening stay as they are, and callers who do not ask for this get exactly today's results.

The shortening here is a plain cut from the right. In ConvertDirectory a folder becomes folder.Substring(0, folder.Length - cut), and in ConvertFile the stem becomes name.Substring(0, name.Length - diff). Both keep the beginning and discard the end, and nothing in the result shows that anything was lost or what it was.

That is a poor fit for how long names tend to look. Names with a common long title usually differ at the end, by a date, a part number or a version, and that is the first thing to go. The result of ConvertPath is passed on as a destination together with copy and delete settings, so two sources that end up with one name compete for one target. What the handler then does with the second file still has to be checked, but no outcome is a good one when the names were different to begin with.

Take ConvertFile with length 20 and the names "abcdefghijklmnopqrst-one.pdf" and "abcdefghijklmnopqrst-two.pdf". Each is 28 characters, so diff is 8, and the 24-character stem is cut to 16. Both calls return "abcdefghijklmnop.pdf" today. With the option on, the 16 characters hold "abcdefg", a tilde and eight hexadecimal digits computed from the whole stem. Both results are still 20 characters long with ".pdf", but the digits differ because the stems do.

The alternative I consider first is a counter, such as a "_n" suffix, which the comment in ConvertPath already reserves room for. A counter needs to know which names are taken, either from the disk or from earlier calls, and these methods work on strings only. It also makes the result depend on the order of the calls. A mark derived from the name itself needs no state and gives the same answer for the same input every time.

Another possibility is to cut from the middle and keep the tail. That helps when the difference is in the last few characters and fails when it is in the part removed, so it only moves the problem. A checksum over the full text covers a difference anywhere.

For the checksum, string.GetHashCode is tempting but wrong, because its value may change between processes and runtimes, and a second run would then produce a second set of folders. A cryptographic hash would be stable, yet it brings in more machinery than eight digits deserve. A 32-bit FNV-1a loop is a few lines, depends on nothing and is stable. It does not make collisions impossible, only very unlikely, and the documentation should say no more than that.

Letter case needs a decision. On a file system that ignores case, "Reports" and "REPORTS" are one folder, and a checksum that tells them apart would split one long folder into two. I therefore compute the digits from the upper-case invariant form. Two names that differ only in case get the same digits, which matches how Windows treats them.

Room is the next concern. In ConvertDirectory the cut takes at most folder.Length - 24, so a folder that is cut keeps at least 24 characters, and the nine-character mark always leaves 15 or more of the readable part. The length accounting does not move either: the mark sits inside the kept length, so subtracting cut from diff remains correct. A folder of 21 to 24 characters has a cut of 0 and must come back untouched, without a mark.

File names are tighter. A 242-character folder leaves 7 characters for the name, so a ".pdf" stem has 3. The full mark cannot fit there. Falling back to the plain cut would give up the promise exactly where names collide most, so I fill the space with as many leading digits as fit. Three digits allow 4096 values, which is weaker but far better than three common letters. I could instead trim the folder harder to make room, but that could raise the too-long exception for paths that are accepted today, so I leave the folder limit alone.

Existing calls must not notice any of this. ConvertDirectory and ConvertFile already take optional arguments, so a trailing keepDistinct that defaults to false suits them. ConvertPath takes a single string, and the handler calls it that way, so I keep that signature and put the option on an overload. This also keeps ConvertPath usable wherever it may be passed as a one-argument delegate.

Both cuts go through one private helper, so the rules for the mark exist once. The helper does the original Substring first. With the option off, that is the returned value, and a cut larger than the text fails in the same call as before. The digits are computed only when the option is on and something is really cut.

Because the stem is marked after the extension has been split off, the extension is not part of the checksum. That is fine, since it is appended to the result and tells such names apart by itself. The final digits also mean that a marked stem never ends in a space.

Tests should pin the two example names: equal results by default, different results of exactly 20 characters with the option on, and the same result on repeated calls. A name that already fits should come back unmarked. For folders, two directories over the limit that differ at the end of one long folder should stay apart and within 242 characters, and a case-only difference in that folder should give the same digits. One more case should cover a stem with room for only three characters, and one should check that ConvertPath with false equals the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Shortens paths to fit length limits. ConvertPath splits a path into folder and file name, trims
  * the folder with ConvertDirectory, then trims the name with ConvertFile to whatever room the
- * folder leaves.
+ * folder leaves. On request, every shortened folder or name carries a mark computed from its full
+ * text, so that long names with the same beginning do not become the same name.
  */
 using log4net;
 using System;
@@ -22,8 +23,10 @@
         /// folder of 40 characters is cut to 32. A shortened result is joined with backslashes even
         /// if the input used '/'. If it is still too long after every folder has been tried, the
         /// error is logged and PathTooLongException is thrown.
+        /// With keepDistinct, each folder that is cut ends in a mark computed from its full name.
+        /// The mark lies within the shortened length, so the limits are the same either way.
         /// </summary>
-        public static string ConvertDirectory(string directory, int length = 242)
+        public static string ConvertDirectory(string directory, int length = 242, bool keepDistinct = false)
         {
             int diff = directory.Length - length;
 
@@ -39,7 +42,7 @@
                     // characters therefore match the search but cannot be shortened.
                     int cut = Math.Max(0, Math.Min(folder.Length - 24, diff));
 
-                    folders[index] = folder = folder.Substring(0, folder.Length - cut);
+                    folders[index] = folder = Shorten(folder, cut, keepDistinct);
 
                     if ((diff -= cut) <= 0)
                         return string.Join("\\", folders);
@@ -58,8 +61,10 @@
         /// <summary>
         /// A trailing ".DX_" is set aside before measuring and added back as ".dx_", so the result
         /// can exceed length by those 4 characters.
+        /// With keepDistinct, a stem that is cut ends in a mark computed from the full stem. The
+        /// mark lies within length and comes before the extension.
         /// </summary>
-        public static string ConvertFile(string file, int length = 120, bool fixOriginalExtension = true)
+        public static string ConvertFile(string file, int length = 120, bool fixOriginalExtension = true, bool keepDistinct = false)
         {
             string name = file;
             string dxExtension;
@@ -95,7 +100,7 @@
             // alone makes stem plus extension fit. For example, "abcdefghij.pdf" with length 12
             // becomes "abcdefgh.pdf".
             if (diff > 0)
-                name = name.Substring(0, name.Length - diff);
+                name = Shorten(name, diff, keepDistinct);
 
             if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
@@ -116,12 +121,24 @@
             return name + extension + dxExtension;
         }
 
+        /// <summary>
+        /// Shortens with plain cuts, so long names with the same beginning can become equal.
+        /// </summary>
         public static string ConvertPath(string path)
+        {
+            return ConvertPath(path, false);
+        }
+
+        /// <summary>
+        /// With keepDistinct, shortened folders and file names are marked so that different long
+        /// names stay different. The same path always gives the same result.
+        /// </summary>
+        public static string ConvertPath(string path, bool keepDistinct)
         {
             int maxLength = 260;
             string parentPath = PathUtil.GetParentPath(path);
 
-            parentPath = ConvertDirectory(parentPath);
+            parentPath = ConvertDirectory(parentPath, keepDistinct: keepDistinct);
 
             // Leaves room in the total of 259 for the separator, a "_n" suffix and the
             // extension. For example, a 200-character folder leaves 49 characters for the name.
@@ -130,10 +147,51 @@
             if (fileLength > maxLength)
                 fileLength = maxLength;
 
-            // A folder at the full 242 characters leaves 7 characters for the file name.
-            return PathUtil.GetChildPath(parentPath, ConvertFile(PathUtil.GetFile(path), fileLength));
+            // A folder at the full 242 characters leaves 7 characters for the file name. With
+            // ".pdf" that is a stem of 3, which keepDistinct fills with digits of the mark.
+            return PathUtil.GetChildPath(parentPath, ConvertFile(PathUtil.GetFile(path), fileLength, keepDistinct: keepDistinct));
         }
 
         #endregion Convert
+
+        #region Shorten
+
+        /// <summary>
+        /// Takes cut characters off the end of text. With keepDistinct, the end of what is left is
+        /// replaced by '~' and eight digits computed from the full text. If that leaves no
+        /// character of the text itself, the result is as many of the digits as fit.
+        /// </summary>
+        private static string Shorten(string text, int cut, bool keepDistinct)
+        {
+            string kept = text.Substring(0, text.Length - cut);
+
+            if (!keepDistinct || cut <= 0)
+                return kept;
+
+            string digits = GetDigits(text);
+            int stemLength = kept.Length - digits.Length - 1;
+
+            if (stemLength < 1)
+                return digits.Substring(0, Math.Min(kept.Length, digits.Length));
+
+            return kept.Substring(0, stemLength) + "~" + digits;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters, as eight hexadecimal digits. string.GetHashCode is
+        /// no substitute, because its value can differ from one process to the next.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            uint hash = 2166136261;
+
+            // Upper case, so that spellings which Windows treats as one name get the same digits.
+            foreach (char c in text.ToUpperInvariant())
+                hash = unchecked((hash ^ c) * 16777619u);
+
+            return hash.ToString("x8");
+        }
+
+        #endregion Shorten
     }
 }
